GetDeviceInfo and Confirm crash with a null reference exception when the status that comes back from the exchange has no total status value. They should treat that as a failure: return the status with whatever error details it holds and leave the caller's ref argument untouched, so the real device error is not lost.

Both methods start the sequence status at "1", hand it by ref to AddErrorInfo together with the result of the manager call, and then decide whether to convert the response. That decision calls Equals on sequenceStatusInfo.TotalStatus, which assumes the property still holds a string. AddErrorInfo probably copies across any total status that differs from "1", and a null differs from "1", so a failing answer without a value can leave null there. The Equals call then throws before the method reaches its return, and any error entries gathered in the status disappear with it.

I compare with the == operator instead. For strings it gives the same answer as Equals for every non-null value, and for null it is simply false, which is the failure branch these methods already have. The alternative is to substitute some failure code for the missing value, but I have no value here that callers are known to understand, and inventing one would hide the fact that none arrived. Catching the exception would be worse, since the status object is perfectly usable.

With TotalStatus at "1", both the present and the new condition are true and the response is converted. With "2", both are false and deviceInfo or resConfirm keeps what the caller passed in. With null, the present condition throws a NullReferenceException; the new one is false, so the ref argument stays as it was and the status goes back with a null TotalStatus. A caller will notice that last difference, and code that calls Equals on the returned value itself would need the same care, which still has to be checked.

Tests should pin the null case for both methods: no exception, the original ref object still in place, and the error entries present in the returned status. One case each for "1" and for another non-null value guards the existing outcomes. The comments beside the two conditions should say that a missing value counts as a failure, so nobody turns the comparison back into a method call.

@@ -94,8 +94,10 @@
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(messageReq, ref messageRes), ref sequenceStatusInfo);
 
             // Only an unchanged "1" lets the response be converted; on any other status deviceInfo
-            // keeps the value the caller passed in.
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            // keeps the value the caller passed in. A failing status can arrive without any value,
+            // so TotalStatus may be null here; == treats that as a failure instead of throwing,
+            // and the status still reaches the caller with its device errors.
+            if (sequenceStatusInfo.TotalStatus == "1")
             {
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(messageRes);
             }
@@ -119,10 +121,12 @@
 
             AddErrorInfo(m_Main.AppReqExtConfirm(messageReq, ref messageRes), ref sequenceStatusInfo);
 
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            // As in GetDeviceInfo, TotalStatus may be null after a failure, so it is compared
+            // with == and never dereferenced.
+            if (sequenceStatusInfo.TotalStatus == "1")
             {
-                // resConfirm is replaced only here; with a status other than "1" the caller's
-                // object is left as passed in.
+                // resConfirm is replaced only here; with a status other than "1", or with none
+                // at all, the caller's object is left as passed in.
                 resConfirm = ConfirmParameter.ToResSdkIF(messageRes);
             }
 
